Bullet holes and scorch marks on a curtain never go away by themselves. A mark lasts until damage is cleared or something newer takes its place, so in a long session on one level the curtains fill up and stay that way. Please add an optional lifetime for curtain damage, in seconds. Once a hole or burn reaches that age it should shrink away smoothly instead of vanishing in one frame, and a fresh hit on an old hole should keep it open. It must be off by default, so existing setups see no difference.

The present code records what damage a curtain carries but never when it arrived. A `Cloth` has its hole array, a `holeCount`, a `holeNext` and one `scorch` vector, and none of these holds a time. Nothing in the frame update looks at damage either: `OnUpdate` refreshes the cloth clock and goes straight on to the body velocities. So a mark can only leave through a deliberate clear or by being overwritten.

Overwriting is a poor substitute for ageing. Once sixteen slots are in use, the next hole replaces an earlier one, which means a busy panel stays permanently at sixteen. A panel hit once in the first minute keeps that single hole for the rest of the level. The damage module already calls `ClearDamage`, but that is an explicit action and not a gradual one, so I want ageing to live beside the damage itself.

I add a public `DamageLife` in seconds next to `MoveScale`, since the module already fills the neighbouring settings from its configuration. The default is zero, and zero or less means no ageing. A configuration entry for it still has to be created on the module side before players can reach it; until then the field can be set from code.

Each panel gets a `holeAt` array parallel to the holes and a `scorchAt` for the burn. I do not pack the time into the hole vector, because all four components are taken: three for position and `w` for the signed radius, where the sign marks shrapnel. Changing that layout would also change what the shader reads, and this feature has no need to touch the shader.

The shrinking is worked out at upload and not in the stored data. A small `Fade` helper returns one until the last two seconds of life and then falls to zero, and `Apply` multiplies the uploaded radius and burn strength by it. If I shrank the stored radius instead, every pass would compound on the previous one, and a hit that widens a hole would start from an already reduced size. Keeping the stored value whole avoids both.

Take a lifetime of 60 and a bullet hole of radius 0.02 made at second 10. Today the panel uploads 0.02 at second 30, at second 69 and at any later upload while the slot is kept. With the new lines it is still 0.02 at second 30, becomes 0.01 at second 69, because one of the two fading seconds is left, and is dropped by the first pass from second 70 on. A shrapnel hole of -0.01 goes to -0.005 at the same age, so its sign survives the multiplication.

With the lifetime at zero, `Fade` returns exactly one, so the uploaded radii and burn strength equal the stored ones as they do now, and `Mend` returns before it looks at any panel. A lifetime shorter than two seconds also needs care, since dividing by a fixed two would make a new hole appear already shrunken. The fade length is therefore the smaller of two seconds and the lifetime: with a lifetime of 1 the hole starts at full size and shrinks for its whole second.

Removing expired holes is the delicate part, because the shader is told a count and expects live holes at the front of the array. I have to pack the survivors, and the order matters for later overwriting. When all sixteen slots are used, `holeNext` points at the slot due to be reused, so the sequence starts there and wraps. When fewer are used, it simply starts at slot zero.

Suppose the panel is full, `holeNext` is 5, and slots 5, 6 and 7 have expired. `Mend` keeps slots 8 to 15 followed by 0 to 4, stores them as slots 0 to 12, and sets both the count and `holeNext` to 13. The next three holes take 13, 14 and 15, and the one after that replaces slot 0, the front of the sequence. Packing in plain slot order would have put the most recently written holes first in line for replacement. This also makes the comment about the count staying at sixteen untrue, so I reword it.

A hit that widens an existing hole restarts its time. A 0.02 hole struck again at second 40 by another 0.02 shot grows to 0.032 as it does now, and with a lifetime of 60 it then lasts until second 100 instead of 70. Because of that, slot order and expiry order can differ, so `Mend` checks every hole and does not stop at the first one still alive. A hole hit while it is closing springs back to its widened full size, which seems right for cloth torn again.

The burn needs one extra decision. Today a new charge replaces it only when its strength is greater than the stored one. If I kept comparing with the full stored value, a nearly vanished mark would block a clearly visible new one. With a stored 0.63 that is half faded, a new charge of 0.4 loses under the present comparison, while comparing with the remaining 0.315 lets it win. With ageing off the remaining strength is the stored strength, so that rule is unchanged. A weaker charge does not extend the old burn's time.

I do not want to rebuild property blocks every frame, because `Apply` also copies the shared materials to the still mesh. `Mend` therefore works about ten times a second, which gives roughly twenty steps over a two second fade, and it uploads only panels where something is fading or gone. The gate compares the absolute difference from the last pass, since the clock starts again with each level; a plain "not before" time carried over from a long level would block mending in the next one.

All times come from `Now`, the same clock that stamps shots and blasts, so mending follows level time and pauses when that does. Panels that are switched off still age, which means one that comes back later does not show stale holes. Changing the setting to zero during a fade leaves the last uploaded size until the next upload of that panel. That is acceptable for a value normally set once from configuration.

Tests should pin down that a zero lifetime leaves holes and burns at full size however late it gets, that a hole is halved one second before a long lifetime ends, and that it is gone afterwards. The wrapped case deserves its own check on order and on `holeNext`, together with the renewed time after a widening hit. A faded burn giving way to a weaker charge, and a second level starting with a smaller clock, are the remaining cases I would cover.

@@ -60,6 +60,12 @@
         /// Scales only the shader ring strengths for shots and blasts, not hole sizes or particles.
         /// </summary>
         public static float MoveScale = 1.0f;
+        /// <summary>
+        /// Seconds a hole or scorch mark stays on a curtain before it has mended. Zero or less
+        /// keeps damage until it is cleared or overwritten.
+        /// </summary>
+        public static float DamageLife = 0f;
+        const float MendFade = 2f; // seconds at the end of DamageLife spent shrinking away
 
         sealed class Cloth
         {
@@ -77,6 +83,8 @@
             public Il2CppStructArray<Vector4> nativeHoles;
             public Vector4[] holes;
             public int holeCount, holeNext;
+            public readonly float[] holeAt = new float[MaxHoles]; // when each hole was last torn
+            public float scorchAt; // when the current scorch mark was burnt
             public Vector4 scorch;
         }
         static readonly System.Collections.Generic.List<Cloth> cloths = new();
@@ -270,6 +278,7 @@
         {
             if (!anyCloth) return;
             Shader.SetGlobalFloat(ClockId, Now);
+            Mend();
             // The floor keeps the velocity division finite on a zero-length frame.
             float dt = Mathf.Max(Time.deltaTime, 0.0001f);
             int n = 0;
@@ -365,6 +374,70 @@
             UploadGlobal(ShotDId, shotD);
         }
 
+        /// <summary>
+        /// Share of its full size that damage from the given time still has: 1 until the last
+        /// MendFade seconds of DamageLife, then falling to 0. Always 1 while mending is off.
+        /// </summary>
+        static float Fade(float since)
+        {
+            if (DamageLife <= 0f) return 1f;
+            // A life shorter than MendFade shrinks over its whole length, so new damage still
+            // starts at full size.
+            return Mathf.Clamp((since + DamageLife - Now) / Mathf.Min(MendFade, DamageLife), 0f, 1f);
+        }
+
+        static float lastMend;
+        static readonly Vector4[] keptHoles = new Vector4[MaxHoles];
+        static readonly float[] keptAt = new float[MaxHoles];
+
+        /// <summary>
+        /// Drops damage older than DamageLife and re-uploads panels whose damage is shrinking.
+        /// </summary>
+        static void Mend()
+        {
+            if (DamageLife <= 0f) return;
+            // Ten passes a second are enough for a smooth fade. The absolute difference keeps this
+            // working when the clock starts again on a new level.
+            if (Mathf.Abs(Now - lastMend) < 0.1f) return;
+            lastMend = Now;
+            foreach (var c in cloths)
+            {
+                if (!c.r || (c.holeCount == 0 && c.scorch.w <= 0f)) continue;
+                bool changed = false;
+                if (c.scorch.w > 0f)
+                {
+                    float f = Fade(c.scorchAt);
+                    if (f < 1f) changed = true;
+                    if (f <= 0f) c.scorch = Vector4.zero;
+                }
+                // Walk in the order the slots were filled. A full ring starts at holeNext, a
+                // partly filled one at slot 0.
+                int first = c.holeCount == MaxHoles ? c.holeNext : 0;
+                int kept = 0;
+                for (int i = 0; i < c.holeCount; i++)
+                {
+                    int j = (first + i) % MaxHoles;
+                    float f = Fade(c.holeAt[j]);
+                    if (f < 1f) changed = true;
+                    if (f <= 0f) continue;
+                    keptHoles[kept] = c.holes[j];
+                    keptAt[kept] = c.holeAt[j];
+                    kept++;
+                }
+                if (kept < c.holeCount)
+                {
+                    // Live holes move to the front, because the shader reads the first
+                    // _NmlHoleCount slots.
+                    System.Array.Clear(c.holes, 0, MaxHoles);
+                    System.Array.Copy(keptHoles, c.holes, kept);
+                    System.Array.Copy(keptAt, c.holeAt, kept);
+                    c.holeCount = kept;
+                    c.holeNext = kept;
+                }
+                if (changed) Apply(c);
+            }
+        }
+
         // Upload a panel's holes and scorch to its renderer, and to the still
         // mesh when there is one.
         static void Apply(Cloth c)
@@ -376,10 +449,18 @@
             // live.
             c.r.GetPropertyBlock(c.mpb);
             c.nativeHoles ??= new Il2CppStructArray<Vector4>(MaxHoles);
-            for (int i = 0; i < MaxHoles; i++) c.nativeHoles[i] = c.holes[i];
+            // Only the uploaded copies shrink while mending. The stored values stay whole.
+            for (int i = 0; i < MaxHoles; i++)
+            {
+                var h = c.holes[i];
+                if (i < c.holeCount) h.w *= Fade(c.holeAt[i]);
+                c.nativeHoles[i] = h;
+            }
             c.mpb.SetVectorArray(HolesId, c.nativeHoles);
             c.mpb.SetFloat(HoleCountId, c.holeCount);
-            c.mpb.SetVector(ScorchId, c.scorch);
+            var burn = c.scorch;
+            burn.w *= Fade(c.scorchAt);
+            c.mpb.SetVector(ScorchId, burn);
             c.r.SetPropertyBlock(c.mpb);
             // The still mesh gets the same materials and block, so damage looks the same at every
             // LOD.
@@ -405,12 +486,14 @@
                 if ((new Vector3(h.x, h.y, h.z) - p).sqrMagnitude >= hr * 0.9f * (hr * 0.9f) + 1e-6f) continue;
                 var nr = Mathf.Min(hr * 1.3f + Mathf.Abs(r) * 0.3f, 0.09f);
                 c.holes[j] = new Vector4(h.x, h.y, h.z, (h.w < 0f || r < 0f) ? -nr : nr);
+                c.holeAt[j] = Now; // torn again, so mending starts over
                 Apply(c);
                 return;
             }
-            // Ring buffer: once all 16 are used, the oldest hole is overwritten. holeCount stays
-            // at 16 from then on.
+            // Ring buffer: once all 16 are used, the oldest hole is overwritten. holeCount then
+            // stays at 16 until mending frees slots.
             c.holes[c.holeNext] = new Vector4(p.x, p.y, p.z, r);
+            c.holeAt[c.holeNext] = Now;
             c.holeNext = (c.holeNext + 1) % MaxHoles;
             c.holeCount = Mathf.Min(c.holeCount + 1, MaxHoles);
             Apply(c);
@@ -673,10 +756,13 @@
                         var xy = OnPlane(c, hc);
                         // A weaker charge doesn't overwrite a stronger burn.
                         float w = (0.18f + 0.45f * k) * Mathf.Sqrt(st);
-                        // The mark is replaced only by a stronger one, but the block is uploaded
-                        // on every scorch hit.
-                        if (c.scorch.w <= 0f || w > c.scorch.w)
+                        // The mark is replaced only by one stronger than what is left of it, but
+                        // the block is uploaded on every scorch hit.
+                        if (c.scorch.w <= 0f || w > c.scorch.w * Fade(c.scorchAt))
+                        {
                             c.scorch = new Vector4(xy.x, xy.y, xy.z, w);
+                            c.scorchAt = Now;
+                        }
                         Apply(c);
                     }
                 }
